A fall well short of the death height can still kill a character whose health is already low. Designers need an optional setting that guarantees such falls leave a chosen amount of health, so only falls from the death height are fatal. Existing objects must behave as before.

For a fall that is not an instant death, the damage is m_MinFallDamage plus the curve multiplier times the gap up to m_MaxFallDamage. Nothing in that formula looks at the health the character has left. The tooltip on m_DeathHeight presents that height as the point of certain death, yet a much shorter drop can be just as final for someone already hurt. Lowering m_MaxFallDamage would only soften every fall for healthy characters too, and would still not guarantee survival.

I want a health floor expressed as a number, not a simple on/off switch, because the designer then also decides how much is left. It sits beside the other fall settings with a property in the same style, and it defaults to 0, which skips the new logic entirely. The cap belongs right after the curve-based amount is computed, since only there is the damage known to come from a survivable fall. Putting it in the general damage handling would wrongly shield characters from weapons as well.

Take a minimum of 1, a maximum of 50 and a multiplier of 0.5, which give 25.5 damage. With 20 health that is more than the character has, so the fall kills. With a floor of 5, only 15 health is available to lose, so the damage becomes 15 and 5 health remains. At 100 health the same fall still costs 25.5, because 95 is available.

A character already at or under the floor, say at 4 health, must not be healed by a negative amount, so the fall is ignored there and no damage is applied at all. That probably also means no hurt feedback for that landing, which I accept and state in the tooltip. Tests should pin down the capped case, the ignored case, the unchanged result with a floor of 0, and that a fall from the death height still kills when a floor is set.

@@ -86,6 +86,13 @@
         [Tooltip("A fall greater than this value is an instant death.")]
         [SerializeField]
         protected float m_DeathHeight = 20;
+        public float MinHealthAfterFall {
+            get => m_MinHealthAfterFall;
+            set => m_MinHealthAfterFall = value;
+        }
+        [Tooltip("The health that a fall below the death height always leaves. Such falls are ignored when health is already at or under this value. Set to 0 to let these falls kill.")]
+        [SerializeField]
+        protected float m_MinHealthAfterFall = 0;
         public AnimationCurve DamageCurve {
             get => m_DamageCurve;
             set => m_DamageCurve = value;
@@ -623,6 +630,15 @@
                 
                 // Scale the fall damage based on the min and max damage amounts.
                 damageAmount = m_MinFallDamage + (inFallAmountMultiplier * (m_MaxFallDamage - m_MinFallDamage));
+
+                // A survivable fall may only take the health above the configured minimum.
+                if(m_MinHealthAfterFall > 0) {
+                    float availableHealth = m_CurrentHealth - m_MinHealthAfterFall;
+                    // Health at or under the minimum is left as it is. A negative amount would heal.
+                    if(availableHealth <= 0) return;
+
+                    damageAmount = Mathf.Min(damageAmount, availableHealth);
+                }
             }
 
             // Apply damage to the character.
